Clipping ignores the flip flags on the SpriteRenderer. The bounds always follow the texture, so on a horizontally flipped sprite a crop meant for its left side shows up on its right, and a vertical flip swaps top and bottom the same way. Fill bars and wipes on sprites that change facing therefore run backwards. Add an opt-in setting, available in the inspector and from code, that measures the edges on the sprite as displayed. It should keep up when a flip changes at runtime. With it off, which is the default, clipping must stay exactly as now.

UpdateShaderValues takes the stored bounds _minU, _maxU, _minV and _maxV and writes the ones the current material type needs into the property block. Nothing in it reads flipX or flipY. Those bounds are texture coordinates, and a flipped SpriteRenderer still pairs each texel with its own coordinate; it only draws the picture the other way round. So a range near the low end of U, which sits on the left of an unflipped sprite, ends up on the right once flipX is on.

Take an unpacked sprite with horizontal edges 0 and 0.3 and flipX set. Today the block receives 0 and 0.3, which is the left 30 percent of the texture, and the player sees it on the right side. What a fill bar wants is the part displayed on the left, and that is the texture range 0.7 to 1. With the setting on, the mirror sum is 1, the new minimum is 1 minus 0.3 and the new maximum is 1 minus 0, which gives exactly that range.

A packed sprite cannot be mirrored around the middle of the whole texture, because its bounds live inside its own region. _subRect holds offset and width for each axis, so the sum of a region's two ends is twice the offset plus the width. With offset 0.25, width 0.125 and edges 0 and 0.5, the stored bounds are 0.25 and 0.3125. The sum is 0.625, so the mirrored pair becomes 0.3125 and 0.375, the upper half of the region. Using 1 as the sum there would send the bounds into some other sprite's area of the atlas.

I could mirror the normalized edges before they are turned into bounds, but then the minimum edge would feed the maximum bound whenever a flip is on, and any code that recomputes a single bound after a single edge changes would have to recompute both. Mirroring at the point where the values are sent leaves the stored bounds meaning what they mean now. The two bounds also trade places in that step, so the minimum stays below the maximum. The choice of material should not need to change either, since a mirrored full range is still the full range and a cropped axis stays cropped.

The other half of the need is timing. Flips are set directly on the renderer, which gives this component no notification, so a value computed once goes stale as soon as a character turns around. I compare the mirroring last applied with the mirroring wanted now in LateUpdate, and write to the block only when they differ. That costs a few boolean checks per frame. Because the comparison includes the option itself, switching it from code or in the inspector is picked up by the same check, so a plain public field next to DefaultMaterial is enough.

LateUpdate only runs while the component is enabled, so the renderer reference that OnDisable clears is not touched in between. When nothing is clipped the switch in UpdateShaderValues has no matching case, so the check merely records the flip state and leaves the block alone; a crop set later reads the current flags again. A script that flips the sprite after this LateUpdate has run sees the clip follow one frame later, which I accept. Mirroring by a negative transform scale is a separate matter, and the option covers only the two renderer flags.

The option defaults to false, so existing scenes keep today's behaviour. Both mirror flags are then false and every write receives the stored bound unchanged, whatever the renderer's flips are. The comment on the stored bounds calls them the coordinates the shader receives, which stops being the whole truth, so it needs a sentence about the mirroring.

A test should read the renderer's property block back. With the option off, the 0 to 0.3 case must still give 0 and 0.3 under flipX; with it on, 0.7 and 1. The same pair belongs on the vertical axis, along with a packed sprite and a case with both axes cropped but only one flipped, where the other axis must keep its bounds. Finally, toggling flipX and letting a frame pass should update the block without any edge being set.

@@ -65,6 +65,12 @@
         /// </summary>
         public Material DefaultMaterial;
 
+        /// <summary>
+        /// When set, the edges are measured on the sprite as displayed, so flipX and flipY on the
+        /// renderer no longer move the crop to the opposite side. Changes apply in LateUpdate.
+        /// </summary>
+        public bool FollowFlip = false;
+
         #endregion
 
         #region Publis Properties
@@ -137,6 +143,7 @@
         /// <summary>
         /// Bounds in the coordinates the shader receives: for an unpacked sprite they equal the
         /// edges, for a packed one they are remapped into the sprite's region of the texture.
+        /// UpdateShaderValues mirrors them on the way out when FollowFlip applies.
         /// </summary>
         private float _minU;
         private float _maxU;
@@ -149,6 +156,12 @@
         /// </summary>
         private Vector4 _subRect;
         private bool _isPacked;
+
+        /// <summary>
+        /// The mirroring used by the last UpdateShaderValues call.
+        /// </summary>
+        private bool _mirrorX;
+        private bool _mirrorY;
 
         #endregion
 
@@ -200,6 +213,13 @@
             UpdateMaxV();
 
             Refresh();
+        }
+
+        private void LateUpdate() {
+            // The renderer does not report flip changes, so compare with what was applied last.
+            if (_mirrorX != (FollowFlip && _renderer.flipX) || _mirrorY != (FollowFlip && _renderer.flipY)) {
+                UpdateShaderValues();
+            }
         }
 
         protected void OnDisable() {
@@ -406,24 +426,36 @@
         /// properties.
         /// </summary>
         private void UpdateShaderValues() {
+            _mirrorX = FollowFlip && _renderer.flipX;
+            _mirrorY = FollowFlip && _renderer.flipY;
+
+            // Subtracting a bound from the sum of the region's two ends mirrors it around the
+            // region's centre; min and max trade places so that min stays the smaller one.
+            float sumU = _isPacked ? 2f * _subRect.x + _subRect.y : 1f;
+            float sumV = _isPacked ? 2f * _subRect.z + _subRect.w : 1f;
+            float minU = _mirrorX ? sumU - _maxU : _minU;
+            float maxU = _mirrorX ? sumU - _minU : _maxU;
+            float minV = _mirrorY ? sumV - _maxV : _minV;
+            float maxV = _mirrorY ? sumV - _minV : _maxV;
+
             switch (_currentMaterialType) {
                 case MaterialType.Horizontal:
-                    _mpBlock.SetFloat(MinUID, _minU);
-                    _mpBlock.SetFloat(MaxUID, _maxU);
+                    _mpBlock.SetFloat(MinUID, minU);
+                    _mpBlock.SetFloat(MaxUID, maxU);
                     _renderer.SetPropertyBlock(_mpBlock);
                     break;
 
                 case MaterialType.Vertical:
-                    _mpBlock.SetFloat(MinVID, _minV);
-                    _mpBlock.SetFloat(MaxVID, _maxV);
+                    _mpBlock.SetFloat(MinVID, minV);
+                    _mpBlock.SetFloat(MaxVID, maxV);
                     _renderer.SetPropertyBlock(_mpBlock);
                     break;
 
                 case MaterialType.Both:
-                    _mpBlock.SetFloat(MinUID, _minU);
-                    _mpBlock.SetFloat(MaxUID, _maxU);
-                    _mpBlock.SetFloat(MinVID, _minV);
-                    _mpBlock.SetFloat(MaxVID, _maxV);
+                    _mpBlock.SetFloat(MinUID, minU);
+                    _mpBlock.SetFloat(MaxUID, maxU);
+                    _mpBlock.SetFloat(MinVID, minV);
+                    _mpBlock.SetFloat(MaxVID, maxV);
                     _renderer.SetPropertyBlock(_mpBlock);
                     break;
             }
